The editor page for a profiler test accepts whatever is typed into the two project path boxes and says nothing when a setting cannot work. A mistyped path, a path to a folder, a path with illegal characters, or a test with no profiler selected all look exactly like a correct test. The problem only shows up later, when the test runs.

The page should mark each setting that is clearly unusable with a warning icon beside its label, with a tooltip saying what is wrong. The marks should update as the user types or browses. Empty paths and relative paths should not be flagged.

Today the page is a plain two-way binding. UpdateUI copies the element's Description, AQtimeProfiler, AQtimeProject and TestCompleteProject into the four controls. Each change handler writes the control's value back to the element and calls HandleChange, which calls UpdateUI again. None of this looks at the values. A path typed by hand, or left over after the file was moved, goes into the element unchecked. So does a profiler that no longer matches an entry in the combo box, which leaves SelectedItem unchanged. The browse buttons only help when the user chooses to click them.

The need comes straight from the control's job. It is the only place where these settings are edited, and it is the natural place to say that one of them cannot work. A project path that points nowhere is easy to detect while the user is still on the page. It is much harder to diagnose later from a failed run.

I want the warning to be passive and non-blocking. I do not want a message box, and I do not want to refuse or reset the value. The user may type a path one character at a time, so every prefix along the way would otherwise trigger a complaint. The standard Windows Forms ErrorProvider does exactly this: an icon with a tooltip next to a control. It lives in System.Windows.Forms, which the page already uses for every control, so no new dependency is involved.

An alternative the code itself suggests is to hook Validating on the text boxes. That only fires when focus leaves a box. It would also do nothing when the test is first loaded, and nothing when a value arrives through the browse buttons without a focus change. UpdateUI already runs on load via LoadTest and after every change via HandleChange. Refreshing the warnings at the end of UpdateUI therefore covers all of these paths with a single call site.

Placement matters because the layout is tight. Each path text box ends at x 315. The "..." button sits right after it, from 318 to 346, in a client area 354 wide. An icon on the default right side of the text box would land on top of the button. There is no room to its left either, since the boxes start at x 12. The labels above each box, on the other hand, are auto-sized and short, with plenty of free space to their right. So I attach the errors to lbProfiler, lbAQtimeProject and lbTestCompleteProject, aligned MiddleRight. That puts the icon just after the label text, and the tooltip sits next to the name of the setting it refers to. I also set BlinkStyle to NeverBlink. The message changes as the user types, and a blinking icon on every keystroke would be distracting.

The checks themselves go into a small static helper that takes the path and returns either a message or String.Empty. I pass the result straight to SetError, and an empty string clears the icon. The helper works in this order:

- An empty or null path produces no message. A fresh test should not open covered in warnings, and I do not know from here that an empty path is wrong for every test.
- A path containing characters from Path.GetInvalidPathChars produces a message saying so.
- A path that is not rooted produces no message, because the folder it is relative to is not known in this control.
- A rooted path naming an existing directory gets a message saying it is a folder, not a project file.
- A rooted path for which File.Exists is false gets "The project file does not exist."

The invalid-character check has to come before IsPathRooted. On the framework this targets, IsPathRooted can throw ArgumentException on such characters, and a throw inside UpdateUI would escape from a TextChanged handler. File.Exists never throws, so it is safe as the last step. Wildcards such as '*' are not in the invalid path character set. They simply fail File.Exists and get the does-not-exist message, which is accurate enough.

The profiler warning reads cbProfiler.SelectedItem rather than the element. That is what the user sees. It does not cover the case where the element holds a ProfilerInfo that is not one of the list items, because assigning such an object to SelectedItem leaves the current selection unchanged. The message is "No profiler is selected.", and the icon clears as soon as an entry is picked.

The ErrorProvider has to be created in InitializeComponent, and this exposes something already off in the file. The components field exists and Dispose disposes it, but nothing ever assigns it. I create the container at the top of InitializeComponent, the way the designer would, and construct the ErrorProvider with it. The existing Dispose then releases it without further changes. I wrap its setup in ISupportInitialize BeginInit and EndInit around the layout suspension, and set ContainerControl to this. That assignment is valid because the control already sets AutoScaleDimensions and AutoScaleMode, so it is a ContainerControl.

I also extend the header comment. It describes UpdateUI as only copying values into the controls, and after this it also refreshes the warning icons.

Some examples, for the line typed into tbAQtimeProject:

- "C:\Tests\demo.aqt", file absent. Today the page looks normal. With the change, an icon appears after "AQtime project file:" with the tooltip "The project file does not exist."
- The same path after the file is created. The next keystroke or reload clears the icon.
- "C:\Tests", an existing folder. The tooltip says the path points to a folder.
- "demo.aqt", relative. No icon, either today or after the change.
- An empty box. No icon.
- A string containing '|'. The invalid-characters message, with no exception.

There are edge cases to weigh. File.Exists and Directory.Exists run on every keystroke, since each TextChanged leads to UpdateUI. For local paths that is cheap. A rooted network path to an unreachable server could stall typing briefly. I accept that for now rather than adding a timer, because the common case is a local file picked through the browse dialog. The checks run during LoadTest while IsLoading is set. They only touch the ErrorProvider, never the element, so loading does not mark the test dirty.

UpdateUI can re-enter through the change handlers while it assigns Text. The warning refresh only reads the controls and sets icons, so re-entry at worst repeats it. The innermost run already sees the final values.

Nothing a caller relies on changes. The public members FileExtension and FilterName, the constructor signature, and the values written to the element all stay exactly as they are. The only visible difference is the icons and their tooltips.

A test should pin down the helper's decisions:

- null and empty return an empty string.
- A relative name returns an empty string.
- A path with an invalid path character returns the invalid-characters message without throwing.
- An existing temporary directory returns the folder message.
- An existing temporary file returns empty.
- A rooted path to a deleted temporary file returns the does-not-exist message.

At the control level, loading an element whose AQtimeProfiler is null should leave a non-empty error on lbProfiler. Selecting the first list entry should clear it.

@@ -2,7 +2,9 @@
  * Windows Forms editor for a profiler test element, hosted in Visual Studio's test editor. Binding
  * runs both ways: UpdateUI copies the element's description, profiler and project paths into the
  * controls, and each control's change handler writes its value back to the element and calls
- * HandleChange, which notifies the base class and calls UpdateUI again. The constructor fills the
+ * HandleChange, which notifies the base class and calls UpdateUI again. UpdateUI also refreshes the
+ * warning icons beside the labels of a missing profiler and of project paths that cannot be used
+ * as entered, so the page points at broken settings before the test runs. The constructor fills the
  * profiler list from AQtimeTestConsts.Profilers, so the list holds ProfilerInfo objects rather
  * than strings.
  */
@@ -62,6 +64,50 @@
 			this.cbProfiler.SelectedItem = this.Test.AQtimeProfiler;
 			this.tbAQtimeProject.Text = this.Test.AQtimeProject;
 			this.tbTestCompleteProject.Text = this.Test.TestCompleteProject;
+			this.UpdateErrors();
+		}
+
+		/// <summary>
+		/// Show a warning icon beside the label of every setting that cannot be used as entered,
+		/// and clear the icons of the settings that are fine.
+		/// </summary>
+		private void UpdateErrors ()
+		{
+			this.epSettings.SetError (this.lbProfiler,
+				this.cbProfiler.SelectedItem == null ? "No profiler is selected." : String.Empty);
+			this.epSettings.SetError (this.lbAQtimeProject, GetProjectError (this.tbAQtimeProject.Text));
+			this.epSettings.SetError (this.lbTestCompleteProject, GetProjectError (this.tbTestCompleteProject.Text));
+		}
+
+		/// <summary>
+		/// Returns the warning for a project path entered on the page, or an empty string if there
+		/// is nothing to report. Empty paths are not reported, and relative paths are not checked
+		/// because the folder they are relative to is not known here.
+		/// </summary>
+		private static string GetProjectError (string path)
+		{
+			if (path == null || path.Length == 0)
+			{
+				return String.Empty;
+			}
+			// Checked first: IsPathRooted throws on characters that are not allowed in paths.
+			if (path.IndexOfAny (System.IO.Path.GetInvalidPathChars ()) >= 0)
+			{
+				return "The path contains characters that are not allowed in file names.";
+			}
+			if (!System.IO.Path.IsPathRooted (path))
+			{
+				return String.Empty;
+			}
+			if (System.IO.Directory.Exists (path))
+			{
+				return "The path points to a folder, not to a project file.";
+			}
+			if (!System.IO.File.Exists (path))
+			{
+				return "The project file does not exist.";
+			}
+			return String.Empty;
 		}
 
 		#endregion Private Methods
@@ -148,6 +194,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lbAQtimeProject = new System.Windows.Forms.Label();
 			this.tbAQtimeProject = new System.Windows.Forms.TextBox();
 			this.btAQtimeProject = new System.Windows.Forms.Button();
@@ -160,6 +207,8 @@
 			this.cbProfiler = new System.Windows.Forms.ComboBox();
 			this.lbDescription = new System.Windows.Forms.Label();
 			this.tbDescription = new System.Windows.Forms.TextBox();
+			this.epSettings = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.epSettings)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lbAQtimeProject
@@ -265,6 +314,14 @@
 			this.tbDescription.Size = new System.Drawing.Size(334, 20);
 			this.tbDescription.TabIndex = 9;
 			this.tbDescription.TextChanged += new System.EventHandler(this.tbDescription_TextChanged);
+			// 
+			// epSettings
+			// 
+			this.epSettings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epSettings.ContainerControl = this;
+			this.epSettings.SetIconAlignment(this.lbProfiler, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.epSettings.SetIconAlignment(this.lbAQtimeProject, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.epSettings.SetIconAlignment(this.lbTestCompleteProject, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
 			// 
 			// ProfilerTestEditorControl
 			// 
@@ -283,6 +340,7 @@
 			this.Controls.Add(this.lbAQtimeProject);
 			this.Name = "Form1";
 			this.Text = "Form1";
+			((System.ComponentModel.ISupportInitialize)(this.epSettings)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -301,6 +359,7 @@
 		private System.Windows.Forms.ComboBox cbProfiler;
 		private System.Windows.Forms.Label lbDescription;
 		private System.Windows.Forms.TextBox tbDescription;
+		private System.Windows.Forms.ErrorProvider epSettings;
 
 		private void btAQtimeProject_Click(object sender, EventArgs e)
 		{
